On the select-drills page, what belongs to one drill tab is spread over separate steps: the toggles are named in one list, the scrolls in another keyed by drill type, and nothing but naming ties a toggle to its scroll. Describe each tab in one place, so that adding or renaming one cannot leave half of it behind. The page that gets built must stay the same.

The setup of the drill tabs runs in three steps. A loop over the names battingToggle, fieldingToggle and physicalMentalToggle parents each toggle under tabs, puts it in the group and wires it to SetSwitchContent. A dictionary then maps each DrillType to a ScrollRect field, and a second loop gives each scroll its content node and a ScrollSnap. The three drill types are therefore spelled out twice, and the toggle list does not even mention the type. If someone extends one list and forgets the other, the result is either a tab with no prepared scroll or a scroll with no wired tab. If the dictionary is the one forgotten, a card of that type fails at scrolls[d.type] with a missing key, some distance from the actual omission.

I want one table that has a row per tab: the drill type, the toggle's field name and the scroll's field name. It fits beside the table of drill cards, which already describes page data as a static array of named tuples, so the style is familiar. A single loop over it can then do all the work for a tab and fill the dictionary as it goes. The dictionary itself stays, because the cards look up their scroll by type.

I considered keeping only a prefix such as batting and appending Toggle and Content to it. That is shorter, but the names are looked up as fields by string, and a search for physicalMentalContent would then find nothing here. Writing both names in full costs a few characters and keeps them searchable. Deriving the prefix from the DrillType name would be worse still, since it would tie the field names to the enum's spelling.

Take the drill Match Tactics, of type PhysicalMental. Today its card goes under the content node of the scroll held in physicalMentalContent, found through the dictionary entry, while physicalMentalToggle is handled in the earlier loop. With the table, the PhysicalMental row supplies both names, the same toggle joins the group, and scrolls[DrillType.PhysicalMental] returns the same scroll with its content node already made. The card is still called MatchTactics and has the same parent.

The one thing that shifts is interleaving: a scroll is now prepared right after its own toggle and not after all three toggles. The toggles still join tabs in the order batting, fielding, physical-mental, and the scrolls keep that order among themselves. No toggle step reads a scroll, so I expect no effect, though it is still to be checked that the field lookup does not depend on call order. TrainingScenes is called without arguments and that does not change. A test should pin that all three toggles share the group in that order, that each scroll has a content node and exactly one ScrollSnap, and that every card sits under the scroll of its own type.

@@ -19,6 +19,13 @@
             ("Batting Nets", DrillType.Batting, Intensity.Medium), ("Bowling Nets", DrillType.Fielding, Intensity.Heavy),
             ("Fielding Practice", DrillType.Fielding, Intensity.Light), ("Fitness", DrillType.PhysicalMental, Intensity.Heavy),
             ("Match Tactics", DrillType.PhysicalMental, Intensity.Light),
+        };
+
+        /// <summary>The select-drills page's tabs, one per drill type: the fields of its toggle and of the scroll it shows.</summary>
+        static readonly (DrillType type, string toggle, string content)[] TrainingDrillTabs =
+        {
+            (DrillType.Batting, "battingToggle", "battingContent"), (DrillType.Fielding, "fieldingToggle", "fieldingContent"),
+            (DrillType.PhysicalMental, "physicalMentalToggle", "physicalMentalContent"),
         };
 
         /// <summary>The drills a session takes at most: the drop slots, the overview's drill nodes, the session's drill nodes.</summary>
@@ -91,22 +98,17 @@
             // Toggle flips it, an Animator) per drill; the slots a card is dropped on; the dragged card (a CanvasGroup). The cards
             // lie in a row and the slots in another, apart, as the finger finds them.
             var tabs = Node(drills, "tabs").AddComponent<ToggleGroup>();
-            foreach (var name in new[] { "battingToggle", "fieldingToggle", "physicalMentalToggle" })
-            {
-                var tab = Field<Toggle>(drills, name);
+            var scrolls = new Dictionary<DrillType, ScrollRect>();
+            foreach (var (type, toggle, content) in TrainingDrillTabs)
+            {
+                var tab = Field<Toggle>(drills, toggle);
                 tab.transform.SetParent(tabs.transform, false);
                 tab.group = tabs;
                 Engine.Wire(tab.onValueChanged, drills, nameof(TrainingSelectDrillsContent.SetSwitchContent));
-            }
-            var scrolls = new Dictionary<DrillType, ScrollRect>
-            {
-                [DrillType.Batting] = Field<ScrollRect>(drills, "battingContent"), [DrillType.Fielding] = Field<ScrollRect>(drills, "fieldingContent"),
-                [DrillType.PhysicalMental] = Field<ScrollRect>(drills, "physicalMentalContent"),
-            };
-            foreach (var scroll in scrolls.Values)
-            {
+                var scroll = Field<ScrollRect>(drills, content);
                 scroll.content = (RectTransform)Node(scroll, "content").transform;
                 scroll.gameObject.AddComponent<ScrollSnap>();
+                scrolls[type] = scroll;
             }
             var cards = TrainingDrills.Select(d =>
             {
